Once a player has saved, the game only ever loads that player's own copy of the event list. If an update ships extra events, returning players never see them, while new players do. Loading a saved game should also bring in any shipped event whose name the player's copy lacks, placed after the existing ones, and keep it in the player's file so later saves cover it. Existing events keep their progress and position. If the shipped list is unavailable, the saved game must still load. Waiting for the shipped list to be fetched during loading is acceptable.

The load picks one source and stays with it. When the PlayerPrefs key fristReadEvents exists, filePath points at eventsInfo.xml under persistent data, that text becomes xmlNov, and the events array is sized from the count of its child elements. The header comment spells out the consequence: every load after the first save reads the player's copy. Nothing in that route looks at the shipped list again, so the set of events is frozen at whatever shipped when the player first saved.

That is fine until the game gains content. Say the shipped list grows from Raid and Siege to Raid, Siege and Ambush. A new player has no key, loads the shipped file and gets three entries. A returning player whose copy holds Raid and Siege gets numberOfEvents equal to 2 and an array of two, and Ambush never appears. The only way out for that player is to lose the fristReadEvents key, which also abandons the progress in the saved copy.

I want the load itself to reconcile the two lists. After the player's copy is parsed and before anything is counted, it reads the shipped file as well and appends the events the copy lacks. Doing it at that point means the counting and the loop that builds each MissionInfo need no knowledge of it: they simply see a longer xmlNov. In the example, one element is appended, numberOfEvents becomes 3, and Ambush sits at index 2 with its shipped values, while Raid and Siege stay at 0 and 1.

The other obvious direction is to start from the shipped list and copy progress from the player's file onto it. That would also pick up corrected descriptions or rewards, but it needs a decision for every field about which side wins, and it could reorder or drop events the player already has. Appending has a much smaller promise: what the player has is left alone. The cost is that changed text or rewards of an existing event still do not reach a saved game, and an event inserted in the middle of the shipped list lands at the end for a returning player. I accept both.

The merged list has to go back to disk straight away. The header says saving writes fields back by child position and needs the same element order in the array and the file. If only the array grew, a later save would probably walk the shorter file and leave the new event's progress behind. So when at least one event is appended, xmlNov is saved to filePath, which on this route is the persistent copy. When nothing is appended there is no write, and an ordinary load leaves the file untouched.

Events need an identity, and the name is the sensible one; position cannot serve, since a shipped list may insert in the middle. I read it from child 2, the place where saving puts it. This leans on MissionInfo.ParseString keeping the name exactly as the file has it. If it alters names, a saved name would no longer match its shipped one and the event would come in twice, so that still has to be checked. For the same reason, renaming a shipped event makes it count as a new one.

I collect the player's names once, before appending, and do not extend the set as I go. If an update ships two new events that share a name, both come in, just as they would for a new player. If the shared name is already in the player's copy, neither does. Events that the shipped list no longer contains stay in the saved game, because removing them would throw away progress.

Reading the shipped file can fail where reading the player's copy does not, and a returning player must not lose a working load over it. For a path with a scheme I go through WWW and use the text only when it reports no error; for a plain path I check that the file exists. In either failure the shipped text stays null, the merge is skipped and the player's copy loads alone. A shipped file that is present but malformed still throws in XElement.Parse, which I leave, since that is a broken build.

There is a timing effect. With a plain path the new step never yields. With a scheme path, a returning player's load now waits for a fetch before events is filled, so code that relies on the array being ready at once could notice. Filling the array first and extending it afterwards would avoid the wait, but a save landing in between could then be overwritten by the stale merged list, so I prefer the wait.

A game test already sends SaveMissionEvents to EventManager by name and then loads LevelSelectScene; both names stay as they are, and with matching lists nothing is appended. New tests should pin a player's copy missing one shipped event: after loading, the file holds that event last, with earlier ones unchanged, and a second load does not append it again. A missing shipped file should still leave the saved events loaded.

@@ -3,11 +3,14 @@
  * can write that array back into the file. Once the PlayerPrefs key fristReadEvents exists, the
  * copy in persistent data is read. Until then, the copy shipped in streaming assets is read.
  * SaveMissionEvents sets that key and always writes to persistent data, so every load after the
- * first save reads the player's copy. Loading joins each event's child values with '|' for
- * MissionInfo.ParseString, and saving writes the fields back by child position. Saving needs
- * events filled by a load, with the same element order in both.
+ * first save reads the player's copy. Such a load also appends the shipped events whose names the
+ * player's copy lacks and writes the longer list back, so an update can bring new events into a
+ * saved game. Loading joins each event's child values with '|' for MissionInfo.ParseString, and
+ * saving writes the fields back by child position. Saving needs events filled by a load, with the
+ * same element order in both.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -33,8 +36,9 @@
 
     IEnumerator LoadMissionEvents()
     {
+        bool hasPlayerCopy = PlayerPrefs.HasKey("fristReadEvents");
         string filePath;
-        if (PlayerPrefs.HasKey("fristReadEvents"))
+        if (hasPlayerCopy)
         {
             filePath = Path.Combine(Application.persistentDataPath, "eventsInfo.xml");
         }
@@ -60,6 +64,34 @@
         }
 
         XElement xmlNov = XElement.Parse(result);
+        if (hasPlayerCopy)
+        {
+            // The shipped list may have grown since the player's copy was first saved. If it
+            // cannot be read, the player's copy is used alone.
+            string shippedPath = Path.Combine(Application.streamingAssetsPath, "eventsInfo.xml");
+            string shipped = null;
+            if (shippedPath.Contains("://"))
+            {
+                var www = new WWW(shippedPath);
+                yield return www;
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    shipped = www.text;
+                }
+                www.Dispose();
+            }
+            else if (File.Exists(shippedPath))
+            {
+                shipped = File.ReadAllText(shippedPath);
+            }
+
+            // Written back at once, because saving matches events to the file by position.
+            if (!string.IsNullOrEmpty(shipped) && AppendNewEvents(xmlNov, XElement.Parse(shipped)) > 0)
+            {
+                xmlNov.Save(filePath);
+            }
+        }
+
         var xmls = xmlNov.Elements();
         int numberOfEvents = xmls.Count();
         events = new MissionInfo[numberOfEvents];
@@ -80,6 +112,24 @@
             helpString += helpxmls.ElementAt(number - 1).Value;
             events[i].ParseString(helpString);
         }
+    }
+
+    // Copies every shipped event whose name playerEvents lacks to the end of playerEvents, and
+    // returns how many were copied. The name is child 2, where SaveMissionEvents writes it.
+    static int AppendNewEvents(XElement playerEvents, XElement shippedEvents)
+    {
+        var knownNames = new HashSet<string>(
+            playerEvents.Elements().Select(e => e.Elements().ElementAt(2).Value));
+        int added = 0;
+        foreach (XElement shippedEvent in shippedEvents.Elements())
+        {
+            if (!knownNames.Contains(shippedEvent.Elements().ElementAt(2).Value))
+            {
+                playerEvents.Add(shippedEvent);
+                added++;
+            }
+        }
+        return added;
     }
 
     IEnumerator SaveMissionEvents()
